The coefficient of determination reported by the PLS1 analysis of variance depends on where the response's zero lies. The total sum of squares is measured about zero, so a response with a large offset scores close to 1 even when the model predicts nothing better than the average.

Measure the total variation about the mean response, so that 1 means a perfect fit and 0 means no better than the mean. The reported total sum of squares changes accordingly. A response that never varies has no finite coefficient; say so in the documentation, along with the corrected definition.

The total sum of squares is set in `Initialize` by `NMathFunctions.SumOfSquares(pls.ResponseVector)`, which squares the raw responses. The comment above it admits that this is taken about zero and assumes y is centered. Nothing there centers the vector or checks that it is centered, so the assumption rests entirely on the caller. `rSquared_` is then one minus `ssResidual_` over that total, and any offset in the response goes straight into the denominator.

The effect is easy to see with responses 100, 101, 102 and 103 and a model that predicts 101.5 for each. The residuals are -1.5, -0.5, 0.5 and 1.5, so `ssResidual_` is 5. The present total is 41214, and R squared comes out at about 0.99988. That reads as a near perfect fit, although the model has learned nothing beyond the average. With the total taken about the mean, it is 5 and R squared is 0, which is the truthful answer.

A good model shows the same distortion more mildly. If the residuals on those responses are 0.1, -0.1, 0.1 and -0.1, `ssResidual_` is 0.04. Today that gives roughly 0.999999, and afterwards it gives 0.992. The two models above are nearly indistinguishable under the present figure and clearly separated under the new one. Separating them is the whole point of the statistic.

The property documentation already calls the total "the sum of squares corresponding to the total response variance", and variance is a quantity about the mean. So the code disagrees with its own summary. The class remarks go the other way, since they spell out the denominator as the squared norm of y. I treat the word variance as the intent and correct the formula, because a score that moves when a constant is added to both responses and predictions says little about the model.

One alternative is to leave the arithmetic alone and tell callers to center the response first. That pushes a step onto every user and fails silently when someone forgets it. Centering the response vector itself inside `Initialize` is worse, because the residuals compare that same vector with the predictions, and those are probably on the original scale. Only the denominator is wrong, so only the denominator should change. The residuals and `ssResidual_` stay as they are computed now.

For the new total I want a small private helper that finds the mean and then sums squared deviations in a second pass. The shortcut of subtracting n times the squared mean from the raw sum of squares would be shorter. However, it subtracts two large, nearly equal numbers exactly when the offset is large, which is the case being fixed. Two passes over a vector of samples cost little next to fitting the model.

A constant response needs thought. Ten values of 0.1 summed in floating point give slightly less than 1, so a plain mean misses 0.1 by a rounding step and the total becomes a tiny nonzero number. R squared would then be a ratio of rounding noise and could take any value. If the helper accumulates differences from the first element and adds their average back, equal elements give exactly that element as the mean and exactly zero as the total.

With a total of exactly zero, the existing division gives NaN for zero residuals and negative infinity otherwise. The present comment already describes that outcome for a zero response vector; now it applies to every constant one. For example, responses 5, 5, 5 with residuals of 0.1 give about 0.9996 today and negative infinity afterwards. That is a visible change, but no variation exists to be explained, so a finite score would be invented. I prefer to document it rather than substitute a 0 or a 1. A single sample falls into the same case. An empty vector returns a zero total before the first element is read, so the helper adds no indexing failure of its own.

For callers, `SumOfSquaresTotal` and `CoefficientOfDetermination` return different numbers whenever the response mean is not zero. When the mean is zero, they agree with today's values up to rounding. The cross-validation code calls `GetResiduals` directly, and its signature and body need no change. An existing test expects a coefficient of 1 to eight places. With a vanishing residual that should still hold, provided its response varies, though the smaller denominator magnifies any residual slightly, so it is worth rerunning.

New tests should pin the offset behaviour. Fitting a response and the same response shifted by a constant should give matching totals and coefficients within tolerance, assuming the fit itself handles the shift. A noncentered response should give a total equal to a hand-computed sum about the mean, such as 5 for the four values above. A constant response of 0.1 should give a total of exactly zero and a coefficient that is not finite. The class remarks and both property descriptions need the new definition too, otherwise the documented formula would contradict the result.

@@ -33,7 +33,11 @@
   /// y - X*b. The variance of the residuals is related to 
   /// R<sup>2</sup>. R<sup>2</sup> is 1 minus the ratio of the residual variance 
   /// to the total response variance: R<sup>2</sup> = 1 - ||y - X*b||<sup>2</sup> / 
-  /// ||y||<sup>2</sup>.
+  /// ||y - m||<sup>2</sup>, where every element of m is the mean of y. Taking
+  /// the total about the mean compares the model with the simplest alternative, 
+  /// which predicts the mean response for every sample: R<sup>2</sup> is 1 for 
+  /// a perfect fit, 0 for a model that does no better than the mean, and 
+  /// negative for a model that does worse.
   /// </para>
   /// 
   /// <para>
@@ -80,8 +84,14 @@
     #region Properties
 
     /// <summary>
-    /// Returns the sum of squares corresponding to the total response variance.
-    /// </summary>
+    /// Returns the sum of squares corresponding to the total response variance,
+    /// that is, the sum of the squared deviations of the responses from their
+    /// mean.
+    /// </summary>
+    /// <remarks>
+    /// The response does not have to be centered. The value is zero when all 
+    /// the responses are equal.
+    /// </remarks>
     public double SumOfSquaresTotal
     {
       get { return ssTotal_; }
@@ -146,8 +156,15 @@
     }
 
     /// <summary>
-    /// Returns the coefficient of determination of the PLS1 model.
-    /// </summary>
+    /// Returns the coefficient of determination of the PLS1 model, defined as
+    /// one minus the ratio of the sum of squares of the residuals to the total 
+    /// sum of squares about the mean response.
+    /// </summary>
+    /// <remarks>
+    /// When all the responses are equal there is no variance to explain and the
+    /// value is not finite: NaN if the residuals are all zero, negative infinity
+    /// otherwise.
+    /// </remarks>
     public double CoefficientOfDetermination
     {
       get { return rSquared_; }
@@ -186,9 +203,9 @@
       // used below.
       numSamples_ = pls.ResponseVector.Length;
       numComponents_ = pls.NumComponents;
-      // The total sum of squares is taken about zero, not about the mean, so R squared here
-      // matches the 1 - ||r||^2/||y||^2 form and assumes y is centered.
-      ssTotal_ = NMathFunctions.SumOfSquares(pls.ResponseVector);
+      // The total sum of squares is taken about the mean, not about zero, so an offset common to
+      // all the responses does not count as variance explained by the model.
+      ssTotal_ = SumOfSquaresAboutMean( pls.ResponseVector );
       residuals_ = GetResiduals( pls.PredictorMatrix, pls.ResponseVector, 
         pls.Calculator );
 
@@ -199,9 +216,39 @@
         ssResidual_ += (val*val);
       }
 
-      // Example: ssTotal 50 and ssResidual 5 give R squared 0.9; a zero response vector makes
+      // Example: ssTotal 50 and ssResidual 5 give R squared 0.9; a constant response vector makes
       // ssTotal zero and the result NaN or negative infinity.
       rSquared_ = 1.0 - ssResidual_/ssTotal_;
+    }
+
+    /// <summary>
+    /// Computes the sum of the squared deviations of the elements of a vector
+    /// from their mean. The result is zero for an empty vector.
+    /// </summary>
+    private static double SumOfSquaresAboutMean( DoubleVector y )
+    {
+      if( y.Length == 0 )
+      {
+        return 0.0;
+      }
+
+      // The mean is accumulated as differences from the first element, so that equal elements
+      // give exactly that element as the mean and a sum of exactly zero, not rounding noise.
+      double first = y[0];
+      double sumOfDifferences = 0.0;
+      for( int i = 0; i < y.Length; i++ )
+      {
+        sumOfDifferences += y[i] - first;
+      }
+      double mean = first + sumOfDifferences / y.Length;
+
+      double sumOfSquares = 0.0;
+      for( int i = 0; i < y.Length; i++ )
+      {
+        double deviation = y[i] - mean;
+        sumOfSquares += (deviation*deviation);
+      }
+      return sumOfSquares;
     }
 
     internal static DoubleVector GetResiduals( DoubleMatrix X,
